A context menu can already be built at the moment it opens, so it shows current state. A submenu cannot: its items are copied in when the parent item is added. In a menu that stays alive, a submenu such as recent files goes stale. In a menu built on open, every submenu is built even if the user never looks at it.

Let a caller add a submenu whose contents are produced afresh each time that submenu opens. If there is nothing to list, it should say so and still work next time. Existing menus must behave as they do now.

The builder has two ways to decide when a menu's contents are made. `CreateDeferred` clears the context menu in its `Opened` handler, runs the `build` callback against a new `WpfMenuBuilder`, and appends the result to `cm.Items`. Submenus have only the eager way: the `Add` overload with a `subMenu` argument matches out the builder's `MenuItems` and puts each one into `mi.Items` straight away. After that loop, nothing refreshes those children.

Whether this hurts depends on how long the parent item lives. In a menu made once and kept, the submenu shows whatever was true when it was added. Inside a deferred context menu the data is fresh, but each submenu's content is computed on every open of the outer menu, including submenus that the user never expands. The tab menu and the syntax editor both use `CreateDeferred`, so rebuilding on open is already an accepted pattern in this program, and I want the same pattern one level down.

Take a submenu called "Recent" that is filled from a list of two files. Under the present lines, `Add("Recent", sub)` copies two items into `mi.Items`. If a third file joins the list later, opening "Recent" still shows two. With `AddDeferred("Recent", b => ...)`, the callback runs as the submenu opens, reads three files and shows three. If the list is then emptied, the next open shows one disabled "(none)" entry.

I considered another `Add` overload that takes an `Action<WpfMenuBuilder>`, but `Add` already accepts a plain `Action` in the same position. A null argument in that position could fit several overloads, and a reader would have to count lambda parameters to know which behaviour applies. A separate name, `AddDeferred`, matches the vocabulary of `CreateDeferred` and leaves overload resolution for existing calls untouched. It comes in two forms, as `Add` does: one simply chains, and the other also hands back the `MenuItem`.

The natural hook is `MenuItem.SubmenuOpened`, but WPF only lets an item open a submenu while it has children. A parent with an empty `Items` collection is an ordinary clickable item with no arrow, so the event would never fire. The parent therefore needs a child from the start. The same trap returns later: if a rebuild produced nothing and left the collection empty, the item would lose its submenu for good.

One permanent child solves both cases. I add a disabled item carrying `emptyText`, collapsed at first, and never remove it. Each rebuild removes every other child, appends the new ones, and then shows or hides this item according to whether the callback added anything. The collection never passes through zero, so the parent does not stop being a submenu header halfway through opening, which a plain `Items.Clear()` would risk.

`SubmenuOpened` is a bubbling routed event, and that matters as soon as submenus nest. When a submenu inside "Recent" opens, its event also reaches the handler on "Recent". Without a check, that handler would throw away and rebuild the very items the user is navigating, including the one that just opened. Comparing `args.OriginalSource` with the parent restricts each rebuild to the item's own opening, so a deferred submenu can safely contain another one.

I do not clear the children when the submenu closes. A click in a WPF menu starts closing the menu before the `Click` event or the bound command runs, and a routed command finds its target by travelling up from the clicked item. Leaving the items attached until the next open avoids any dependence on that order. The cost is that a closed submenu holds on to its last set of elements, which is small, and they are replaced before they are shown again.

Running a callback against a new builder and appending the output is now needed in two places, so I move that step into `AppendBuilt` and have the non-generic `CreateDeferred` call it. Its behaviour stays the same: the clear still comes first, the items are appended in builder order, and `onOpened` still runs after they are in place. The helper also returns whether anything was added, which only the submenu needs. I leave the generic `CreateDeferred` alone, because its callback takes a `WpfMenuBuilder<TTarget>` and does not fit the helper's signature.

A new builder for each rebuild also means that a submenu's contents start from an empty `MenuItems` list, independent of the outer menu. An exception in the callback escapes the event handler, just as it does when a deferred context menu opens. The next open runs the callback again, so a temporary failure does not leave the submenu permanently broken.

The parent accepts an `icon` and a `disabled` flag, since a submenu header reasonably needs both. A disabled parent cannot be opened by the user, so its callback does not run. I leave out a shortcut, because a submenu header has no action to trigger. The wording for the empty case is a parameter with the default "(none)", so a caller can say something more specific, such as "(no recent files)".

There is one C# detail in the second form: a lambda cannot capture an `out` parameter, so the handler has to close over a local copy of `mi`. Callers who receive the item should know two things about `mi.Items`. The collection always contains the hidden entry, and anything they add to it by hand disappears at the next open. A caller who needs to adjust the finished items can subscribe to `SubmenuOpened` after the call, since handlers on the same element run in the order they were attached. Such a handler needs its own `OriginalSource` check if submenus nest.

The comments need to follow. The file header describes `CreateDeferred` as the way to build on open, so it should mention the submenu form too. The eager overload should say that its sub-items are fixed once copied, so that someone choosing between the two sees the difference at the point of use.

A test on an STA thread can set `IsSubmenuOpen` or raise `SubmenuOpened` directly. It should pin down that the callback does not run when the item is added, that it runs once per open, and that a second open replaces the first set of children instead of appending to it. With a callback that adds nothing, the "(none)" entry must be visible and `HasItems` must stay true, and a later open that does produce items must collapse it again. The last case is nesting: raising the event from an inner item must leave the outer item's children exactly as they were.

@@ -2,8 +2,10 @@
  * Builds WPF menus fluently: each Add call appends a MenuItem, Separator or other element to
  * MenuItems and returns the builder for chaining. ToMenu or ToContextMenu places the list into a
  * menu. CreateDeferred instead runs the build callback each time a context menu opens and clears
- * the items when it closes, so the menu reflects conditions at that moment. Context menus bind
- * their layout transform to the GlobalZoomTransform theme resource.
+ * the items when it closes, so the menu reflects conditions at that moment. AddDeferred does
+ * this for a single submenu: its build callback runs each time that submenu opens, and the items
+ * stay in place until the next open. Context menus bind their layout transform to the
+ * GlobalZoomTransform theme resource.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,7 @@
 		// onOpened runs after the items are in place.
 		cm.Opened += (sender, args) => {
 			cm.Items.Clear();
-			var mb = new WpfMenuBuilder();
-			build(mb);
-			foreach (var item in mb.MenuItems)
-				cm.Items.Add(item);
+			AppendBuilt(cm.Items, build);
 			onOpened?.Invoke(cm);
 		};
 		cm.Closed += (sender, args) => {
@@ -83,6 +82,29 @@
 		if (item is MenuItem mi) mi.Padding = ThemerX.MenuItemPadding;
     }
 
+	static bool AppendBuilt(ItemCollection items, Action<WpfMenuBuilder> build)
+	{
+		// Runs the callback against a fresh builder and appends whatever it adds. The result tells
+		// whether it added anything.
+		var mb = new WpfMenuBuilder();
+		build(mb);
+		foreach (var item in mb.MenuItems)
+			items.Add(item);
+		return mb.MenuItems.Count > 0;
+	}
+
+	static void RebuildSubMenu(MenuItem parent, MenuItem emptyItem, Action<WpfMenuBuilder> build)
+	{
+		// Everything except emptyItem goes. Because emptyItem stays, the parent always has a child
+		// and so remains a submenu header, even while it is being rebuilt.
+		for (int i = parent.Items.Count - 1; i >= 0; i--)
+			if (parent.Items[i] != emptyItem)
+				parent.Items.RemoveAt(i);
+
+		bool hasContent = AppendBuilt(parent.Items, build);
+		emptyItem.Visibility = hasContent ? Visibility.Collapsed : Visibility.Visible;
+	}
+
 	public readonly List<object> MenuItems = new();
 
 	public WpfMenuBuilder AddLabel(string text) {
@@ -103,6 +125,11 @@
 
 	public WpfMenuBuilder Add(string text, SumTypes.Either<IEnumerable<object>, WpfMenuBuilder> subMenu) 
 		=> this.Add(out var _, text, subMenu);
+
+	// Adds a submenu whose items are built each time it opens. If build adds nothing, the submenu
+	// shows emptyText as a disabled item.
+	public WpfMenuBuilder AddDeferred(string text, Action<WpfMenuBuilder> build, UIElement icon = null, bool disabled = false, string emptyText = "(none)") 
+		=> this.AddDeferred(out var _, text, build, icon, disabled, emptyText);
 
 	public WpfMenuBuilder Add(RoutedUICommand cmd, string textOverride = null) 
 		=> this.Add(out var _, cmd, textOverride);
@@ -164,12 +191,40 @@
 		var result = Add(out mi, text);
 		var subItems = subMenu.Match(builder => builder.MenuItems);
 		if (subMenu != null) {
-			// The sub-items become children of the new item, which makes it a submenu header.
+			// The sub-items become children of the new item, which makes it a submenu header. They
+			// are fixed from here on, whereas AddDeferred builds them afresh on each open.
 			foreach (var item in subItems)
 				mi.Items.Add(item);
 		}
 
 		return result;
+	}
+
+	public WpfMenuBuilder AddDeferred(out MenuItem mi, string text, Action<WpfMenuBuilder> build, UIElement icon = null, bool disabled = false, string emptyText = "(none)") 
+	{
+		// Children that a caller adds to mi.Items directly are lost at the next open, because the
+		// submenu then takes its content from build alone.
+		Add(out mi, text, icon, null, disabled);
+
+		// WPF opens a submenu only for an item that has children, so there must be one before the
+		// first open. This one is never removed, and is visible only when build adds nothing.
+		new WpfMenuBuilder().Add(out var emptyItem, emptyText, disabled: true);
+		emptyItem.Visibility = Visibility.Collapsed;
+		mi.Items.Add(emptyItem);
+
+		// A lambda cannot capture an out parameter, hence the local.
+		var parent = mi;
+		parent.SubmenuOpened += (sender, args) => {
+			// SubmenuOpened bubbles, so this also fires when a nested submenu opens. Rebuilding then
+			// would remove the items that the user is navigating.
+			if (args.OriginalSource != parent) return;
+
+			// There is no matching cleanup on close: a clicked item runs its handler or command
+			// while the menu is closing, and should still be attached at that point.
+			RebuildSubMenu(parent, emptyItem, build);
+		};
+
+		return this;
 	}
 
 	public WpfMenuBuilder AddRange(params RoutedUICommand[] commands) {
